When the secret store fails while a folder password is being saved, the caller gets whatever the store threw, with no hint that a folder password was involved or which share it belonged to. The config can also be left half updated, with the new username next to the old path. Removing the stored password has the same uninformative failure. Both operations should report such failures as an InvalidOperationException that says what was attempted, keeps the original cause and never quotes the password or stored value. Cancellation should still pass through unchanged. A failed save must leave config and properties as they were.

RedactInPlace does three pieces of work on the caller's dictionaries: it sets folderUsername, it stores the password and keeps the resulting reference in endpointProperties, and it replaces folderPath with the redacted share URL. Of these, the call to secrets.Store is the one that reaches into another component and can realistically fail, yet it sits in the middle. By the time it runs, folderUsername has already been written, while folderPath has not been touched.

The second problem is what the caller learns. Nothing around secrets.Store or secrets.Delete adds context, so an exception from the store travels up exactly as thrown. A store probably fails with something about a file or a key, which says nothing about an interactive folder. The endpoint code calls both methods, one when merging interactive settings and one when an endpoint is removed, so a person reading the failure has to work back from a stack trace to find out which operation was under way.

Take a share whose Username is "scan" and whose Password is "p1", with folderUsername currently "old", and a store that throws an IOException. Under the present lines the config ends up with folderUsername "scan", folderPath still holding the original text, and the bare IOException escaping. Under the new lines folderUsername is still "old", folderPath is still the original text, the property is not reassigned, and the caller receives an InvalidOperationException naming the redacted share, with the IOException as its InnerException.

For the half-updated config I prefer ordering over rollback. I could remember the previous username and restore it in a catch block, but then I would also have to distinguish a missing key from an empty one, since the present code treats those differently. Storing first and writing to config only afterwards needs no undo at all. I also compute the redacted URL before the store call, because the message needs it, and that has the benefit that a failure there would happen before anything is written as well. The assignment to endpointProperties only takes place once Store has returned, so a failed save keeps the earlier value.

For the message I wrap rather than replace, so the cause stays available to anyone diagnosing it. I use InvalidOperationException because it is a standard type and nothing here calls for a dedicated one. The filter catches everything except OperationCanceledException, since I do not know which types a given store throws, and a cancelled operation is not a failed save. The save message quotes the redacted form of the share and not the raw path. The delete message quotes nothing from the property, because the existing comment says the value goes to the store without a reference check, so it may not be a reference.

There is a compatibility point to confirm: a caller that catches a specific store exception type around either method would no longer match it. That is the visible difference being asked for, but the handlers around the two endpoint calls still have to be checked, along with whatever turns an InvalidOperationException into a response. Both methods gain an exception entry in their documentation so the contract is stated where callers look.

On success the outcome is the same. A non-empty username still overwrites folderUsername, an empty one still only fills in "" when the key is absent, and folderPath is still redacted when there is no password. When the key is missing it is still added before folderPath is assigned. Delete still passes the stored value as it is; I deliberately leave that alone, because filtering it would alter what the store is asked to remove, which is a different question from how a failure is reported.

Tests should use a store that throws. For saving, they should assert the InvalidOperationException, the preserved inner exception, a message without the password, and both dictionaries equal to their earlier contents, once with folderUsername present and once without it. For deleting, they should assert the wrapped exception and that the stored value is absent from the message. One further case should check that an OperationCanceledException comes through both methods unwrapped.

@@ -15,6 +15,10 @@
     /// <see cref="InteractiveConfig.FolderPasswordProperty"/> ref, set
     /// <c>folderUsername</c>, store a redacted <c>folderPath</c>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The secret store could not save the password. Both dictionaries are left as they were; the
+    /// store's own exception is the inner exception.
+    /// </exception>
     public static void RedactInPlace(
         Dictionary<string, object?> config,
         Dictionary<string, string> endpointProperties,
@@ -33,6 +37,29 @@
             return;
         }
 
+        var redactedPath = share.ToRedactedSmbUrl();
+
+        // Saving the password can fail, so it comes before any write to config: a failed save must
+        // not leave the new username next to the old path.
+
+        if (!string.IsNullOrEmpty(share.Password))
+        {
+            endpointProperties.TryGetValue(InteractiveConfig.FolderPasswordProperty, out var existing);
+            // An existing reference is passed back to the store so the same secret is reused; a
+            // plaintext or missing value yields a new reference.
+            var reuse = SecretRef.IsReference(existing) ? existing : null;
+            try
+            {
+                endpointProperties[InteractiveConfig.FolderPasswordProperty] = secrets.Store(share.Password, reuse);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The password for the interactive folder '{redactedPath}' could not be saved to the secret store.",
+                    ex);
+            }
+        }
+
         if (!string.IsNullOrEmpty(share.Username))
         {
             config["folderUsername"] = share.Username;
@@ -42,28 +69,32 @@
             config["folderUsername"] = "";
         }
 
-        if (!string.IsNullOrEmpty(share.Password))
-        {
-            endpointProperties.TryGetValue(InteractiveConfig.FolderPasswordProperty, out var existing);
-            // An existing reference is passed back to the store so the same secret is reused; a
-            // plaintext or missing value yields a new reference.
-            var reuse = SecretRef.IsReference(existing) ? existing : null;
-            endpointProperties[InteractiveConfig.FolderPasswordProperty] = secrets.Store(share.Password, reuse);
-        }
-
         // The path is redacted even when no password was present, so the stored form is always the
         // normalised share URL.
-        config["folderPath"] = share.ToRedactedSmbUrl();
+        config["folderPath"] = redactedPath;
     }
 
     /// <summary>Delete the folder-password secret when the endpoint is removed.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The secret store could not delete the password; its own exception is the inner exception.
+    /// </exception>
     public static void Delete(EndpointConfig config, ISecretStore secrets)
     {
         // The stored value is passed to the store as-is, without the reference check RedactInPlace
         // applies.
         if (config.Properties.TryGetValue(InteractiveConfig.FolderPasswordProperty, out var refValue))
         {
-            secrets.Delete(refValue);
+            try
+            {
+                secrets.Delete(refValue);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The value is left out of the message because it may not be a reference.
+                throw new InvalidOperationException(
+                    "The interactive folder password could not be deleted from the secret store.",
+                    ex);
+            }
         }
     }
 }
